Code that shows the "how to get this resource" tips has no way to learn what the player was sent to. Depending on the resource, the tips open the access-way window, the recharge shop or the recharge tips view, or open no window at all, and the caller hears nothing either way. A screen that wants to close or refresh itself once the player moves on has to guess. Let callers optionally be told which window opened, at the moment it opens, and hear nothing when none does. Calls that don't ask for this must behave exactly as they do today.

ShowResTips is a fork in the road for the player. Most resources end in AccessWayView, diamonds go through a confirm alert to the recharge shop, and VIP level leads either to a fly-word error or to the recharge tips view. Both overloads return void, and none of these endings reports anything back, so from outside they all look the same.

That matters because the caller often doesn't know which ending it will get. GuildRitualView, for instance, passes a cost type decided at runtime, so the same call may open one window or another. If such a screen wants to hide itself once the player is led elsewhere, it would have to repeat the branching here, including the FunctionIsOpen check on recharge, and keep that copy in step. This method already holds the answer at the moment it opens each window, so it should be the one to share it.

The obvious shape is a return value, but it fails for diamonds. There the method returns right after Alert.Confirm, while the shop opens later, inside the lambda, and only if the player confirms and recharge is enabled. A returned value could only say that a question was asked. A callback fits all three endings: it runs synchronously for the access-way window and the recharge tips, and from within the lambda for the shop. I also want it to carry which window opened instead of being a bare signal, since a screen may well stay up behind one window and close for another. A small enum, ResTipsWindow, with one value per window says that without exposing the view types to callers.

I add the callback as a last optional parameter, onOpened, on both overloads, defaulting to null. Callers pass between two and four arguments today, and those calls still bind to the same overloads in the same positions, because the new parameter comes after alertContent. Separate overloads would double the public surface and leave the existing defaults competing with them. The id-based overload has to forward the callback as well, otherwise it would accept one and silently drop it.

The rule I settle on is that onOpened is called only when a window has really opened. The fly-word for hidden VIP isn't a window, so that path stays silent. So does the diamond alert while it is up, when the player cancels it, and when they confirm but recharge is closed. The alternative is an extra "nothing opened" value, but cancelling the alert isn't something the present call to Alert.Confirm reacts to, so that value would turn up in some silent cases and not in others. One plain rule is easier to rely on, and the comments on the parameter need to state it.

Order matters too. The callback should run after the window is fully set up: after the first toggle is selected in the shop, after content is assigned on the recharge tips, and after SetData and the title on the access-way window. A caller is likely to close its own view in the callback, and it shouldn't be able to interfere with a half-prepared window. It also means that if the callback throws, the player still has a complete window in front of them. The three places share a short private helper, NotifyOpened, so the null check is written once, in the plain if form the file already favours.

Take a diamond request in Lack mode with recharge enabled. Under the present lines the alert appears, the method returns, and on confirm the shop opens with toggle 0 set, with nothing reported. Under the new lines the same happens, and then onOpened receives ResTipsWindow.RechargeShop. If recharge is closed, confirming still opens nothing and onOpened stays uncalled.

Now take the call EquipBagView makes, with EGameResType.ITEM and an item id. It gets the untitled access-way window today and gets the same one afterwards; since it passes no callback, NotifyOpened does nothing. If it did pass one, it would receive ResTipsWindow.AccessWay before ShowResTips returns.

A test should pin one case per ending: the access-way window reports once and synchronously, the recharge tips report RechargeTips, and the hidden-VIP path reports nothing. For diamonds it should check that nothing is reported before the confirm, that RechargeShop is reported after it, and that a closed recharge function reports nothing. One case through the id-based overload would catch a forgotten hand-over. Because the views open through UIMgr.instance, these probably have to run as play-mode checks and not as isolated unit tests.

@@ -5,6 +5,9 @@
  * the recharge tips view. Both of those return without the access-way window. Every other case
  * opens AccessWayView with the resource's access data, titled with a localized lack message for
  * gold, TiLi and JingLi, or left untitled otherwise.
+ * A caller may pass a callback to learn which window the player was led to. It is called only
+ * when a window really opens, so it stays silent for the VIP error and for an alert that does
+ * not lead to the shop.
  */
 using GameBase;
 using Zenlavio.Tips.View;
@@ -19,17 +22,42 @@
 
 namespace Zenlavio.ResSystemTips
 {
+	/// <summary>
+	/// The window a resource tip has led the player to.
+	/// </summary>
+	public enum ResTipsWindow
+	{
+		// The list of ways to get the resource.
+		AccessWay,
+		// The recharge shop, opened after the diamond alert was confirmed.
+		RechargeShop,
+		// The recharge tips shown for a lacking VIP level.
+		RechargeTips,
+	}
+
 	public static class ResSystemTips
 	{
-		public static void ShowResTips(EGameResType eGameResType, uint resId, ResTipsType resTipsType = ResTipsType.Lack, string alertContent = null)
+		/// <summary>
+		/// Same as the GameResData overload, for callers that only have the type and id.
+		/// </summary>
+		public static void ShowResTips(EGameResType eGameResType, uint resId, ResTipsType resTipsType = ResTipsType.Lack, string alertContent = null, System.Action<ResTipsWindow> onOpened = null)
 		{
 			GameResData gameResData = new GameResData ();
 			gameResData.subId = resId;
 			gameResData.eGameResType = eGameResType;
-			ShowResTips (gameResData, resTipsType, alertContent);
+			ShowResTips (gameResData, resTipsType, alertContent, onOpened);
 		}
 
-		public static void ShowResTips(GameResData grdata, ResTipsType resTipsType = ResTipsType.Lack, string alertContent = null)
+		/// <summary>
+		/// Leads the player to a way of getting the resource.
+		/// </summary>
+		/// <param name="onOpened">
+		/// Called with the window that opened, once that window is set up. For diamonds this
+		/// happens after the player confirms the alert, so later than the return of this method.
+		/// Not called when no window opens: VIP is hidden, the alert is not confirmed, or
+		/// recharge is not enabled.
+		/// </param>
+		public static void ShowResTips(GameResData grdata, ResTipsType resTipsType = ResTipsType.Lack, string alertContent = null, System.Action<ResTipsWindow> onOpened = null)
 		{
 			// Stays empty in Normal mode and for non-RES types, which gives an untitled access-way
 			// window.
@@ -53,12 +81,14 @@
 						break;
 					case EBaseResType.Diamond:
 						// A non-null alertContent replaces the default message; the shop opens
-						// only if the recharge function is enabled.
+						// only if the recharge function is enabled, and onOpened is called only
+						// then.
 						Alert.Confirm (string.Empty,alertContent!=null?alertContent: Language.GetLanguageById (136000008), Language.GetLanguageById (10610003), () => {
 							if (GameProxy.instance.FunctionIsOpen (FunctionType.Recharge))
 							{
 								Zenlavio.RechargeShop.View.RechargeShopView uiWeak = UIMgr.instance.Open<Zenlavio.RechargeShop.View.RechargeShopView> (Zenlavio.RechargeShop.View.RechargeShopView.PrefabPath);
 								uiWeak.m_toggleList [0].value = true;
+								NotifyOpened (onOpened, ResTipsWindow.RechargeShop);
 							}
 						});
 						return;
@@ -69,6 +99,7 @@
 						}else {
 							RechargeTipsView rc = UIMgr.instance.Open<RechargeTipsView> ("ui/alert/recharge_tips_view");
 							rc.content = alertContent!=null?alertContent: Language.GetLanguageById (136000009);
+							NotifyOpened (onOpened, ResTipsWindow.RechargeTips);
 						}
 						return;
 					default:
@@ -84,6 +115,16 @@
 			AccessWayView aw = UIMgr.instance.Open<AccessWayView> (AccessWayView.PrefabPath);
 			aw.SetData (grdata, accessWayData);
 			aw.title = contentText;
+			NotifyOpened (onOpened, ResTipsWindow.AccessWay);
+		}
+
+		// Call this last, when the window is fully set up, because the caller may close its own
+		// view in response.
+		private static void NotifyOpened(System.Action<ResTipsWindow> onOpened, ResTipsWindow window)
+		{
+			if (onOpened != null) {
+				onOpened (window);
+			}
 		}
 	}
 }
